A stacking piece raises its core gradually on pick-up, but letting go always subtracts the full lift height along world y. If it is released early, or its lift axis is tilted, the core ends up off its place in the piece. Wanted: letting go always puts the core exactly where it was picked up, with the rise keeping its height, axis, duration and feel. Raising a raised core must not stack, lowering an unraised one must do nothing, and sending a piece to its base slot or dropping it must also leave the core down.

The lift and the lowering of a piece do not mirror each other. CoreUp starts an iTween.MoveBy on the core that adds upValue along a local axis over moveSpeed seconds. CoreDown reads the core's world position, subtracts the whole of upValue from y and writes the result back at once. The comment above CoreDown admits that the two cancel out only when the local axis points up in world space, and there is a second condition it leaves out: the lift must also have finished.

A quick tap breaks that second condition. The MoveBy call passes no ease type, so it uses iTween's default, easeOutExpo, which covers 1 - 2^(-10t) of the way at fraction t of the duration. With a lift of 0.35 over 0.3 seconds, a release after 0.06 seconds is at t = 0.2, so the core has risen about 0.2625. CoreDown still takes off 0.35, which leaves the core 0.0875 below its resting place at that moment. Nothing in CoreDown stops the running tween either, so the tween probably goes on pushing the core while the piece is already on its way somewhere else.

A tilted axis breaks the first condition even after a complete lift. Take a piece whose local y lies flat in the world: the lift carries the core 0.35 sideways, and the release then carries it 0.35 down. The core ends up offset by 0.35 on both axes, and the next pick-up starts from there, so the error can build up over several attempts. Ready turns the piece to fixed angles over 0.15 seconds, so if it runs near a pick-up, the axis may well be moving during the lift.

There is a third mismatch in the type handling. CoreUp leaves any type outside circle, cube, FallenCylinder and cylinder where it is, while CoreDown lowers every type. A piece of such a type sinks by 0.35 each time it is set down, without ever having been raised.

All three share one cause: lowering is an arithmetic guess at what raising did. I want the piece to remember where its core was when the lift began and to return it there. The remembered value should be the core's local position. The piece is dragged, turned and scaled between pick-up and release, so a world position would be stale on release, while a local one stays right through all of it.

The smallest fix would be to keep the MoveBy, note the local position before it and restore that in CoreDown. That is not enough alone, because the tween may still be running on the core and move it again afterwards. Stopping it through iTween is possible, but as far as I know iTween removes its component with a deferred Destroy, so the tween might still act once in the same frame. I prefer that the piece owns the lift, since Update on it is empty today. Then resetting one state field ends the motion at once.

The state needs three values: resting, rising and raised. Update does work only while rising, so a fully raised core is left alone just as it is after a finished tween. CoreUp accepts only a resting core, which means a second call during a lift neither restarts it nor records an already raised position as the resting one. CoreDown does nothing on a resting core, so calling it twice is harmless.

The feel of the lift should not change. I reproduce the easeOutExpo curve with Mathf.Pow and return the full upValue once the elapsed time reaches moveSpeed. That comparison comes before the division, so a duration of zero gives the full height on the first update instead of dividing by zero. Time.deltaTime keeps the lift on scaled game time.

The distance needs care as well. Adding upValue straight to localPosition would stretch the lift by the scale of the piece, and GotoBasePosition does scale pieces. Instead each step puts the core back on its recorded spot and calls Translate in Space.Self, which moves it a world-space length along its own axis. Working from the recorded spot every frame also means that rounding never accumulates, and a turn during the lift cannot leave anything behind.

With the new lines, the tap released after 0.06 seconds still finds the core about 0.2625 up, and the release restores its recorded local position exactly, with no step left to run. The piece with the flat axis still rises 0.35 sideways, because the axis choice stays per type, and its core also comes back to the exact starting point. For an upright piece released after a full lift the result is what it is today: 0.35 up, then 0.35 down.

The other two ways a piece gets placed deserve the same guarantee. GotoBasePosition and DropObject move the piece but leave the core at whatever height it has, so they depend on somebody else lowering it. Since lowering is now harmless on a resting core, both can call CoreDown themselves. If the controller already lowers the core around those calls, which it probably does on a miss, the extra call changes nothing.

Recording the resting place has to happen at pick-up and not in Start. The mini-game tests add the component first and assign core, baseTransform and type afterwards, and then drag the piece by its core. A value captured when the component is created could belong to no core at all. Taking it in CoreUp also respects any repositioning of the core between two pick-ups.

Two assumptions about the controller still have to be checked. One is that it never relies on CoreDown to sink a core that was not raised, since that call now does nothing. The other concerns copies: the new state is private and not serialized, so a piece instantiated from one that is being held would start as resting with its core already up. Copies are probably made of pieces that have been set down, where the core is at rest, so I do not add serialized state for it.

A test should compare the core's local position before CoreUp and after CoreDown: released part-way, after the full duration, and with the piece rotated so the lift axis is level. It should also check that two CoreUp calls still end 0.35 up, that CoreDown on an untouched piece moves nothing, and that further frames after a release leave the core still. GotoBasePosition and DropObject on a raised piece complete the set, each ending with the core at its recorded place.

@@ -1,6 +1,7 @@
 /*
  * Provides the pieces and guide markers for the stacking game run by GameController_235C3_01.
- * Object_235C3_01 is a draggable piece whose core child is lifted on pick-up; on a miss the piece
+ * Object_235C3_01 is a draggable piece whose core child is lifted on pick-up, frame by frame from
+ * Update, and put back where it was lifted from when the piece is let go; on a miss the piece
  * tweens back to its base slot, and on a hit it tweens onto a stage point. The core's collider is
  * switched off around these moves. GuidePlan_235C3_01 is a marker whose mesh renderer is shown,
  * hidden, or blinked every 0.3 s by two Invoke calls that schedule each other.
@@ -100,6 +101,27 @@
 public class Object_235C3_01 : MonoBehaviour
 {
     /// <summary>
+    /// Where the core is in its lift. Only CoreUp leaves Resting and only CoreDown returns to it.
+    /// </summary>
+    private enum CoreState
+    {
+        /// <summary>
+        /// In its own place in the piece; coreRest is not in use.
+        /// </summary>
+        Resting,
+
+        /// <summary>
+        /// On the way up; Update moves it every frame.
+        /// </summary>
+        Rising,
+
+        /// <summary>
+        /// At full height; nothing moves it until CoreDown.
+        /// </summary>
+        Raised
+    }
+
+    /// <summary>
     /// Child that is lifted and lowered and that carries the collider toggled by SetCollider.
     /// </summary>
     public Transform core;
@@ -110,6 +132,10 @@
     /// </summary>
     public float moveSpeed;
 
+    /// <summary>
+    /// Height of the lift in world units along the core's own axis, so the scale of the piece does
+    /// not stretch it.
+    /// </summary>
     public float upValue;
 
     public Transform baseTransform;
@@ -117,6 +143,19 @@
     public ObjectType_235C301 type;
 
     private Vector3 targetPoint;
+
+    private CoreState coreState;
+
+    /// <summary>
+    /// Local position of the core when the current lift began. It is kept in local space because
+    /// the piece is dragged, turned and scaled between pick-up and release.
+    /// </summary>
+    private Vector3 coreRest;
+
+    /// <summary>
+    /// Seconds since the current lift began.
+    /// </summary>
+    private float riseElapsed;
 
     public Object_235C3_01()
     {
@@ -129,17 +168,31 @@
     {
     }
 
+    /// <summary>
+    /// Carries a lift on from frame to frame. A resting or fully raised core is left alone.
+    /// </summary>
     public virtual void Update()
     {
+        if (coreState != CoreState.Rising)
+        {
+            return;
+        }
+        riseElapsed += Time.deltaTime;
+        PlaceCore(RiseHeight(riseElapsed));
+        if (riseElapsed >= moveSpeed)
+        {
+            coreState = CoreState.Raised;
+        }
     }
 
     /// <summary>
     /// The collider stays off while moving and comes back on only through the oncomplete callback
-    /// CompleteGotoBasePosition.
+    /// CompleteGotoBasePosition. A core that is still lifted is set down before the piece leaves.
     /// </summary>
     public virtual void GotoBasePosition()
     {
         SetCollider(false);
+        CoreDown();
         iTween.MoveTo(this.gameObject, iTween.Hash("position", baseTransform.position, "time", moveSpeed, "oncomplete", "CompleteGotoBasePosition", "oncompletetarget", this.gameObject));
         iTween.ScaleTo(this.gameObject, iTween.Hash("scale", baseTransform.localScale, "time", moveSpeed, "easetype", iTween.EaseType.linear));
     }
@@ -164,7 +217,8 @@
     }
 
     /// <summary>
-    /// Turns to yaw 13°, the same yaw the controller's DropObject gives fallen copies.
+    /// Turns to yaw 13°, the same yaw the controller's DropObject gives fallen copies. The core is
+    /// set down before the tweens start, so the piece arrives at v in its resting shape.
     /// </summary>
     public virtual void GotoTargetPosition(Vector3 v)
     {
@@ -174,6 +228,10 @@
         iTween.RotateTo(this.gameObject, iTween.Hash("y", 13f, "time", moveSpeed * 0.1f, "easeType", iTween.EaseType.linear));
     }
 
+    /// <summary>
+    /// May run while the core is still rising: the lift follows the core's axis as the piece turns,
+    /// and the resting place is local to the piece, so the turn does not disturb either.
+    /// </summary>
     public virtual void Ready()
     {
         iTween.RotateTo(this.gameObject, iTween.Hash("x", 0, "y", 270, "z", 0, "time", 0.15f, "easeType", iTween.EaseType.linear));
@@ -185,58 +243,99 @@
     /// </summary>
     public virtual void DropObject()
     {
+        CoreDown();
         this.transform.position = baseTransform.position;
         this.transform.localRotation = baseTransform.localRotation;
         SetCollider(true);
     }
 
+    /// <summary>
+    /// Starts a lift that Update carries out. A core that is already rising or raised keeps its
+    /// lift, because recording its position again would take a lifted spot for the resting one.
+    /// </summary>
     public virtual void CoreUp()
     {
-        // circle, cube and FallenCylinder rise along local y, cylinder along local z, and any
-        // other type stays still.
+        if (coreState != CoreState.Resting || LiftAxis() == Vector3.zero)
+        {
+            return;
+        }
+        coreRest = core.localPosition;
+        riseElapsed = 0f;
+        coreState = CoreState.Rising;
+    }
+
+    /// <summary>
+    /// Puts the core back at once on the spot CoreUp recorded, however far the lift has come and
+    /// whichever way the piece has turned since. A core that is not lifted stays where it is.
+    /// </summary>
+    public virtual void CoreDown()
+    {
+        if (coreState == CoreState.Resting)
+        {
+            return;
+        }
+        core.localPosition = coreRest;
+        coreState = CoreState.Resting;
+    }
+
+    public virtual void SetCollider(bool b)
+    {
+        // Only the first collider found is toggled, checked in the order sphere, box, mesh.
+        if ((bool)(SphereCollider)core.gameObject.GetComponent(typeof(SphereCollider)))
+        {
+            ((SphereCollider)core.gameObject.GetComponent(typeof(SphereCollider))).enabled = b;
+        }
+        else if ((bool)(BoxCollider)core.gameObject.GetComponent(typeof(BoxCollider)))
+        {
+            ((BoxCollider)core.gameObject.GetComponent(typeof(BoxCollider))).enabled = b;
+        }
+        else if ((bool)(MeshCollider)core.gameObject.GetComponent(typeof(MeshCollider)))
+        {
+            ((MeshCollider)core.gameObject.GetComponent(typeof(MeshCollider))).enabled = b;
+        }
+    }
+
+    /// <summary>
+    /// The core's own axis along which this type of piece rises, or zero for a type that is not
+    /// lifted at all.
+    /// </summary>
+    private Vector3 LiftAxis()
+    {
         switch (type)
         {
             case ObjectType_235C301.circle:
             case ObjectType_235C301.cube:
             case ObjectType_235C301.FallenCylinder:
-                iTween.MoveBy(core.gameObject, iTween.Hash("y", upValue, "time", moveSpeed, "islocal", true));
-                break;
+                return Vector3.up;
+            case ObjectType_235C301.cylinder:
+                return Vector3.forward;
             default:
-                if (type == ObjectType_235C301.cylinder)
-                {
-                    iTween.MoveBy(core.gameObject, iTween.Hash("z", upValue, "time", moveSpeed, "islocal", true));
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Lowers the core at once along world y, while CoreUp tweens along a local axis, so the two
-    /// cancel out only when that local axis points up in world space.
-    /// </summary>
-    public virtual void CoreDown()
-    {
-        float y = core.transform.position.y - upValue;
-        Vector3 position = core.transform.position;
-        position.y = y;
-        core.transform.position = position;
-    }
-
-    public virtual void SetCollider(bool b)
-    {
-        // Only the first collider found is toggled, checked in the order sphere, box, mesh.
-        if ((bool)(SphereCollider)core.gameObject.GetComponent(typeof(SphereCollider)))
-        {
-            ((SphereCollider)core.gameObject.GetComponent(typeof(SphereCollider))).enabled = b;
-        }
-        else if ((bool)(BoxCollider)core.gameObject.GetComponent(typeof(BoxCollider)))
-        {
-            ((BoxCollider)core.gameObject.GetComponent(typeof(BoxCollider))).enabled = b;
-        }
-        else if ((bool)(MeshCollider)core.gameObject.GetComponent(typeof(MeshCollider)))
-        {
-            ((MeshCollider)core.gameObject.GetComponent(typeof(MeshCollider))).enabled = b;
-        }
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Height of the core after the given seconds of lift. The curve is iTween's easeOutExpo: quick
+    /// at first, then settling, with the exact full height once moveSpeed has passed.
+    /// </summary>
+    private float RiseHeight(float elapsed)
+    {
+        // Checked before the division, so a moveSpeed of zero lifts the core in one step.
+        if (elapsed >= moveSpeed)
+        {
+            return upValue;
+        }
+        return upValue * (1f - Mathf.Pow(2f, -10f * elapsed / moveSpeed));
+    }
+
+    /// <summary>
+    /// Always measures from the resting place and not from the last frame, so neither rounding nor
+    /// a turn of the piece during the lift adds up.
+    /// </summary>
+    private void PlaceCore(float height)
+    {
+        core.localPosition = coreRest;
+        core.Translate(LiftAxis() * height, Space.Self);
     }
 
     public virtual void SetTargetPoint(Vector3 v)
